The package prompt only takes a path typed into the box or picked through Browse. Users often have the package open in a file manager, and dragging it onto the wizard does nothing, because the window does not accept drops. Dropping a single file anywhere on the wizard while the package prompt is showing should fill in the package path, as Browse does, without answering the prompt. Drops at other times, and drops of several files or a folder, should be refused with the usual no-drop cursor. Dragging text inside the path box must keep working.

Today the package prompt gets its path from PackagePath in one of two ways: the user types it, or Browse_Click opens an OpenFileDialog and copies dialog.FileName into PackagePath.Text. PackageOk_Click then passes PackagePath.Text to OnPackageSelected along with the ForceUpdate tick. Nothing in the window takes part in drag and drop, so a file dragged from a file manager gets the no-drop cursor. That is an awkward gap for an installer, since the package being installed is usually sitting in a downloads folder the user already has open.

The wanted behaviour is small. A single existing file dropped on the wizard while PackagePanel is visible should end up in PackagePath.Text, exactly as if Browse had picked it. The drop does not answer the prompt; the user still reviews the path, may tick ForceUpdate, and presses OK. Calling OnPackageSelected straight from the drop would skip that step and give no chance to set ForceUpdate, so I leave answering to the buttons.

I enable drops for the whole window in the constructor and listen to PreviewDragOver and PreviewDrop rather than the bubbling events. A text box in WPF usually handles drag events itself and turns down file data, so a bubbling handler on the window would probably never see a file dropped onto the path box. That box is the most natural place to drop onto. The preview events run on the window before the box reacts. To keep ordinary text drags inside the box working, the handlers only take over when file-drop data is present. Otherwise DragOver returns early and Drop finds no file list, and both leave the event unhandled. I considered restricting drops to the path box alone, but the whole window is a much easier target, and the panel check already makes sure a drop can only mean "this is the package".

One helper decides whether a drag is acceptable, so the cursor shown during DragOver always agrees with what Drop does. It refuses unless PackagePanel is visible, then reads the FileDrop data as a string array. It accepts only when that array holds exactly one entry and File.Exists is true for it. That rules out folders, which also arrive as FileDrop entries, and several files at once, where there would be no honest choice of which one to keep. I do not check extensions. Browse_Click's filter offers "All files|*.*" besides the package types, so the prompt already allows any file and a drop should not be stricter. File.Exists needs System.IO, so that using joins the others. Nothing else in the imports is named Path or File, so there is no clash.

The visibility check relies on the rule stated in ShowPanel, that exactly one of the four panels is visible at a time. Window_Closing relies on the same rule, and the comment there names only that user. I extend that comment to say that drops depend on it as well, so a later change to panel switching has to keep both in mind.

After a successful drop I call Activate. The drag most likely started in another window, which keeps focus when the drop ends, and the user is about to press OK in the wizard. Focus moves to the wizard, which saves a click.

Two examples show the difference. Dropping a single file such as C:\Downloads\app-2.1.zip onto the wizard while the package prompt is showing currently shows the no-drop cursor and changes nothing. With the change the cursor shows a copy, PackagePath.Text becomes "C:\Downloads\app-2.1.zip", and the window comes to the front; OnPackageSelected is not called until OK or Cancel is pressed. Dropping the same file while ProgressPanel or ResultPanel is visible, or dropping that file together with a second one, gives the no-drop cursor both before and after the change and leaves PackagePath untouched. The prompt answer itself does not change: PackageOk_Click still sends the box's text with a null build and an empty version.

A test should pin down that a single-file drop sets PackagePath.Text only while PackagePanel is visible, and that a two-file drop, a folder, and a drop during progress all leave the text unchanged. It should also check that a drop never reaches OnPackageSelected, and that dragging plain text inside the path box is not marked handled by the window.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
@@ -33,6 +34,11 @@
             _stateMachine = stateMachine;
             Title = stateMachine.Title;
             TitleText.Text = stateMachine.Title;
+            // A file dropped anywhere on the window fills the package path while that prompt is
+            // showing. The preview events run before the path box sees the drag.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +53,8 @@
         void ShowPanel(UIElement panel)
         {
             // Exactly one of the four panels is visible at a time; Window_Closing relies on this
-            // to tell which prompt is pending.
+            // to tell which prompt is pending, and a dropped file is taken only while the package
+            // prompt is the visible one.
             foreach (var p in new UIElement[] { ProgressPanel, PackagePanel, OptionsPanel, ResultPanel })
             {
                 p.Visibility = p == panel ? Visibility.Visible : Visibility.Collapsed;
@@ -147,6 +154,42 @@
             }
         }
 
+        void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPackage(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drop only fills the path, as Browse does; the prompt is still answered by the
+            // buttons, so ForceUpdate can be ticked first.
+            var path = GetDroppedPackage(e);
+            if (path == null)
+            {
+                return;
+            }
+            PackagePath.Text = path;
+            e.Handled = true;
+            Activate();
+        }
+
+        string GetDroppedPackage(DragEventArgs e)
+        {
+            // Only one existing file is taken, and only while the package prompt is showing;
+            // folders, several files and drops on the other panels are refused.
+            if (PackagePanel.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         void PackageOk_Click(object sender, RoutedEventArgs e)
         {
             // The build is always null here and the version "". An unset ForceUpdate counts as
